Once a UI layer node is attached under a parent, its increment is fixed. The only way to change how far above its parent it sorts is to attach it to that same parent again, and the node does not expose its parent, so the caller has to keep its own reference to it. The node's current order and increment also cannot be read from outside.

Callers should be able to change a child's increment in place, with the node and its subtree re-sorting at once. A dynamic parent should offer the same for its own dynamic children. The current order, increment and parent should be readable.

The node class keeps three numbers that matter for sorting. The first is its own order. The second is the increment it was attached with. The third comes through the parent reference. addChildNode stores the increment and applies the parent's current order plus that increment. After that, setOrderInLayer walks the children and gives each child the new order plus that child's stored increment. So the increment is remembered on purpose: a later change of the parent's order can recompute the child. But nothing lets the increment itself change after attachment.

Today the only way to change it is to call addChildNode again on the same parent with the new value. That works, but it is roundabout. addChildNode first calls detachFromParent, which removes the node from the parent's list. It then appends the node at the end of the list and reapplies the order. The caller also needs the parent object in hand, and there is no public getter for it. _m_nParentNode, _m_iOrderInLayer and _m_iAdditionLayer are all private. The manager assigns orders to whole nodes and then attaches dynamic and child nodes under parents. Any code that wants to nudge one child above a sibling, such as a popup inside a panel, has to track the parent itself.

Here is the example from the existing comment. A parent sits at 200, its child has increment 5 and is at 205, and a grandchild with increment 2 is at 207. To raise the child to increment 8 today, the caller has to write parent.addChildNode(child, 8). That gives 208 and 210, but the child also moves to the end of the parent's list. With the new method, child.setAdditionLayer(8) gives the same 208 and 210. The child stays where it was in the list, and the caller needs no parent reference.

I add setAdditionLayer on the base class. It stores the new increment and calls setOrderInLayer with the parent's stored order plus that increment. setOrderInLayer already applies the order to the wrapped object and pushes it down through the children, so the whole subtree follows without new propagation code. I read the parent's _m_iOrderInLayer directly, the same way addChildNode uses its own _m_iOrderInLayer. That keeps the result identical to a fresh attach with the same value.

The root case needs a decision. A node with no parent gets its order straight from the manager. The manager probably also sets dynamic nodes without a parent to just their addition value. For such a node a stored increment means nothing. The next addChildNode overwrites it anyway, and no parent's setOrderInLayer will ever read it. Silently storing the value would suggest an effect that never happens, so the method returns false and changes nothing when there is no parent. Otherwise it returns true. Callers can tell the two cases apart without a separate check.

I also considered letting the manager own this, with a manager-level call that looks up the parent and re-adds the node. But the tree links live entirely in this class. Mutating through addChildNode would keep the detach-and-append side effect, and the list order is incidental state that nothing should disturb. Putting the operation on the node is the smallest step and keeps the tree invariants where they already live.

The dynamic parent gets setDynamicChildAddition, the counterpart of addDynamicChild. It only acts when the given node really hangs under this parent, which it checks by comparing the node's parent with this. Then it delegates to setAdditionLayer. If the node is null or belongs elsewhere it returns false, so a stale reference cannot re-sort a node under some other parent. The comparison is a plain reference check on this class, not on a Unity object, so there is no special equality to worry about.

For reading, I expose orderInLayer, additionLayer and parentNode as getters, next to the existing transF and instanceId. They are read-only, so nothing outside can break the parent and child-list pairing. I also update the summary on _m_iAdditionLayer, because it now says the field exists only so that a change of the parent's order can recompute the node. That is no longer the whole story.

Discarded nodes behave as before. After discard the wrapped object is null, and setOrderInLayer still stores and passes orders on without applying them. A setAdditionLayer call on a discarded node that is still attached therefore updates the numbers harmlessly. The manager probably detaches nodes when removing them, so such a node would usually get false anyway. Existing callers are untouched, because addChildNode, setOrderInLayer and the detach methods keep their current bodies.

A test should build a parent at 200, a child with increment 5 and a grandchild with increment 2. It should call setAdditionLayer(8) on the child and expect orders 208 and 210, with the child still at the same index in the parent's list. It should check that a root node returns false and keeps its order. It should also check that setDynamicChildAddition on a node attached to a different parent returns false and leaves that node's order alone.

@@ -20,7 +20,8 @@
         private int _m_iInstanceId;
         private int _m_iOrderInLayer;
         /// <summary>
-        /// Kept so a later change of the parent's order can recompute this node's order.
+        /// Kept so a later change of the parent's order, or of this increment itself, can
+        /// recompute this node's order.
         /// </summary>
         private int _m_iAdditionLayer;
         private _AALUILayerBasicNode _m_nParentNode;
@@ -41,6 +42,20 @@
         public int instanceId
         {
             get { return _m_iInstanceId; }
+        }
+        // 当前排序值：由ALUILayerMgr或父节点写入，节点对象释放后仍保留
+        public int orderInLayer
+        {
+            get { return _m_iOrderInLayer; }
+        }
+        // 相对父节点的增量，仅在挂在父节点下时有意义
+        public int additionLayer
+        {
+            get { return _m_iAdditionLayer; }
+        }
+        public _AALUILayerBasicNode parentNode
+        {
+            get { return _m_nParentNode; }
         }
 
         public void setOrderInLayer( int _order )
@@ -80,6 +95,23 @@
             _node.setOrderInLayer( _m_iOrderInLayer + _additionLayer );
         }
 
+        // 修改相对父节点的增量，并立即按父节点当前排序值重新计算本节点及子树的排序值
+        public bool setAdditionLayer( int _additionLayer )
+        {
+            if( null == _m_nParentNode )
+            {
+                // A root node's order comes straight from ALUILayerMgr, so an increment has
+                // nothing to be added to.
+                return false;
+            }
+
+            _m_iAdditionLayer = _additionLayer;
+            // E.g. a parent at 300 and a new increment of 20 give 320; the children follow.
+            // The node keeps its place in the parent's child list.
+            setOrderInLayer( _m_nParentNode._m_iOrderInLayer + _additionLayer );
+            return true;
+        }
+
         // 与父节点和子节点断开
         public void detachFromParent( )
         {
@@ -166,5 +198,16 @@
             // A dynamic child is an ordinary child whose increment is the given addition layer.
             addChildNode( _node, _additionLayer );
         }
+
+        // 修改某个动态子节点的增量；节点不在本节点下时不做任何修改
+        public bool setDynamicChildAddition( _AALUILayerBasicNode _node, int _additionLayer )
+        {
+            if( null == _node || this != _node.parentNode )
+            {
+                return false;
+            }
+
+            return _node.setAdditionLayer( _additionLayer );
+        }
     }
 }
